Simon's playback tempo never changes. Every entry of the sequence is replayed at the same fixed interval no matter how long the sequence has become, so round 14 feels exactly like round 2. The original toy gets faster as the player's streak grows, and that rising pressure is much of what makes later rounds hard. Simon should replay longer sequences faster, in a few clear steps tied to the sequence length. Short sequences should keep today's pace, and starting a new game should drop back to the normal tempo.

The replay of the sequence is driven by StartLoop. Each call that passes its guard flashes one button through ButtonFireAnimation, advances CurrentPosition, and begins the "GameLoopKey" storyboard. When that storyboard completes, GameLoop_Completed clears GameLoopActive and calls StartLoop again. The gap between two replayed entries is therefore exactly the storyboard's own duration. Nothing in the code touches that duration, so the interval is the same at length 2 and at length 20.

Storyboard derives from Timeline, so it has a SpeedRatio property. Setting it on the root storyboard scales how long the storyboard takes to reach Completed. If I set SpeedRatio on the GameLoopKey storyboard just before each Begin, the interval shrinks without touching the XAML and without adding a timer. The storyboard is looked up fresh with FindResource on every step, and it has a Completed handler attached, so it is probably not frozen and can take the property. I set the value on every Begin rather than once, so a stale ratio from an earlier game can never linger.

The ratio comes from a small helper that takes the current CurrentGame.Count. It starts at 1.0 and adds a fixed step of 0.25 for each threshold length the sequence has reached. The thresholds are 6, 10 and 14 entries, kept in a static readonly array next to the other game-state fields so the tempo curve can be tuned in one place.

Some examples:
- A sequence of 5 entries still plays at 1.0, exactly as today.
- At 6 entries the ratio is 1.25, so each gap is 80% of the storyboard duration.
- At 10 entries the ratio is 1.5.
- At 14 or more entries it stays at 1.75.

Today every one of these cases plays at the unscaled duration. Because the tempo is computed from the list length and never stored, there is nothing extra to reset. NewBtn leads to StartGameTimer_Completed, which builds a fresh CurrentGame, so the next replay begins back at 1.0. After a wrong press CheckButtonPress clears the list, and StartLoop's guard stops everything anyway.

I considered a few alternatives the code suggests. The first was to also scale the "GameLoopStartKey" pause that precedes each replay. That pause is the player's breathing room between their last press and Simon's turn. The toy speeds up the replay itself, not that pause, so I leave it alone.

The second was to set SpeedRatio on the colored button storyboards inside ButtonFireAnimation. Those same storyboards are begun by the player's own press handlers. A ratio set during replay would then leak into the player's presses, unless every handler reset it. That is more coupling than this feature deserves.

One thing still has to be checked by eye. At 1.75 the replay interval is about 57% of the GameLoopKey duration. If a button's pressed animation or tone runs longer than that, consecutive flashes may overlap. The tones come from a new MediaPlayer per call, so overlapping tones cannot cut each other off, but it is worth watching at high rounds.

Two comments in StartLoop describe the rotation as happening at the storyboard's fixed frequency or once per storyboard duration. Both become inaccurate, so I update them to say the interval is scaled by the tempo.

Tests should pin down the helper's mapping:
- Lengths 1 and 5 give 1.0.
- 6 gives 1.25.
- 9 still gives 1.25.
- 10 gives 1.5.
- 14 and 40 give 1.75.

A test should also confirm that after the sequence reaches 6 entries, a new game replays its second round at 1.0 again.

@@ -50,6 +50,16 @@
         /// of it.
         /// </summary>
         private bool GameLoopActive = false;
+
+        /// <summary>
+        /// Sequence lengths at which Simon's playback gets faster, like the tempo of the original
+        /// toy. Each length reached adds SpeedUpStep to the game loop's SpeedRatio.
+        /// </summary>
+        private static readonly int[] SpeedUpLengths = { 6, 10, 14 };
+        /// <summary>
+        /// How much the game loop's SpeedRatio grows for each entry of SpeedUpLengths reached.
+        /// </summary>
+        private const double SpeedUpStep = 0.25;
 
         // Executes the Simon flip animation, alternating between the game UI and the
         // preferences (unused) UI.
@@ -249,7 +259,8 @@
         }
 
         // Begins a recursive execution of the CurrentGame List and aniatmed the button press the
-        // list rotation to the frequency of the "Game Loop Start" timespan.
+        // list rotation to the frequency of the "Game Loop Start" timespan. The rotation speeds up
+        // as the sequence grows (see PlaybackSpeed), like the tempo of the original toy.
         private void StartLoop()
         {
             // Checks to see if the game loop is still running, if so it prevents the execution of
@@ -267,8 +278,10 @@
                 // Creates a timespan for an animation complete event the "GameLoop_Completed"
                 // class
                 Storyboard gameLoop = (Storyboard)TopSimonGrid.FindResource("GameLoopKey");
+                // Set on every step so a new, shorter game starts back at the normal tempo.
+                gameLoop.SpeedRatio = PlaybackSpeed(CurrentGame.Count);
                 // GameLoop_Completed runs when this ends and plays the next entry, one per
-                // storyboard duration.
+                // storyboard duration divided by the SpeedRatio above.
                 gameLoop.Begin();
 
             }
@@ -395,6 +408,22 @@
 
         }
 
+        // Returns the SpeedRatio for the game loop storyboard: 1 for short sequences, then
+        // SpeedUpStep faster for each entry of SpeedUpLengths the sequence has reached,
+        // e.g. 5 entries gives 1.0, 6 gives 1.25 and 14 or more gives 1.75.
+        private double PlaybackSpeed(int SequenceLength)
+        {
+            double speed = 1.0;
+            foreach (int length in SpeedUpLengths)
+            {
+                if (SequenceLength >= length)
+                {
+                    speed += SpeedUpStep;
+                }
+            }
+            return speed;
+        }
+
         // Generates a random number between a minimum and maximum - from the int object.
         private int RandomNumber(int min, int max)
         {
